The door column keeps only the doors near the player, but the path beside them is painted in full, every row on three tilemaps, while the scene wakes up. With a long patron list that is a lot of start-up work and a lot of tiles nobody can see. The path should exist only within the same vertical distance of the player as the doors, appearing and disappearing as the player walks. The limit should also hold past the ends of the column: today the first or last door stays active however far away the player is.

The column already has a rule for doors: a window around the player's y, with a half-height of `_doorsVisibleDistance`, decides which slots have a live object. The path does not follow that rule. `Awake` calls `GeneratePathTiles(doorCount)`, which loops from tile y 0 up to the full path length and calls `GenerateTileRow` for each row, whatever the player's position.

The cost follows the number of patrons. The length is the door count minus seven, times the spacing. With 20 doors and spacing 2 that is 26 rows, which is harmless. With 300 doors it is 586 rows, and each row covers ten columns on three tilemaps, so `Awake` makes 17,580 tile writes before anything is shown. Almost all of those tiles lie far outside the area around the player.

There is a second gap in the same rule. `GetVisibleRange` clamps both ends of the range into 0..count - 1, and the comment below it says that a window wholly outside the doors crosses the bounds and turns into the empty 1..0. It does not. If both ends lie past the last slot, both clamp to that slot, and the result is a range of one door. Crossing only happens when the window is too narrow to contain any slot.

Concretely, take 10 doors, spacing 2, distance 18 and the container at y 0. With the player at y 60, the window runs from 42 to 78, giving raw indices 21 and 39. Today both become 9, so door 9 at y 18 stays active although it is 42 units away. With the player at y -40 the raw indices are -29 and -11, both become 0, and door 0 stays active. Cutting each end only on its own side gives 21 and 9 in the first case, and 0 and -11 in the second. Both are crossed, so both are empty.

I want to settle this in the same piece of work because the path depends on exactly the same arithmetic. If the rows reused the present clamping, the top or bottom row of the path would linger in the same way. A path too short to have any rows would be worse: a count of zero makes the upper limit -1, and clamping to that produces an index that is not a row at all. The early return for an empty door list protects the doors from this, but it does not protect a column of seven doors or fewer.

So I put the range into one small value type, `IndexRange`, that both parts share. It can only be made as an empty range or as the part of a run that lies inside a given count, and every empty range is stored as 1..0. That keeps the comparison with the previous range simple, and a loop from `Min` to `Max` over an empty range does nothing. The special guard at the top of `ReleaseDoorsOutsideRange` is then unnecessary, as are the `int.MaxValue` and `int.MinValue` starting values.

The forced first refresh can go too. Its comment says the range may equal the stored one before any door has been shown. When the stored range starts out empty, equality on the first pass means that the wanted range is also empty, and then there is truly nothing to do. `Start` and `Update` can therefore call the same method, `RefreshAroundPlayer`, which reads the player's position once and hands a wanted range to the doors and another to the path.

For the path, `GeneratePathTiles` becomes a pure count, `GetPathRowCount`. The present loop runs while an integer y is below a float length, which is the same as rounding the length up: a length of 27.3 gives rows 0 to 27, so 28 rows either way. A length of zero or less gives no rows today, and taking the larger of the rounded value and zero keeps that. `Awake` stores the count and paints nothing.

To turn the player's position into rows, I ask the ground tilemap for the cell at the bottom and at the top of the window. Dividing by an assumed tile height of one would be shorter, but it would break if the grid were scaled or moved, and the tilemap already knows the answer. Since `GenerateTileRow` uses the same cell position on all three tilemaps, one of them is enough for the measurement, provided they share a grid, which is probably the case here and worth checking in the scene.

When the range moves, rows that left are cleared and rows that entered are painted, while rows in both are untouched. With 300 doors, unit-high tiles and the tilemap at y 0, a player at y 0 gets rows 0 to 18, so 19 rows or 570 writes instead of 17,580. At y 30 the rows are 12 to 48, and a step to y 31 clears row 12 and paints row 49. A sudden jump also works, because both passes walk the whole old and new ranges rather than assuming a step of one.

I considered leaving painted rows in place and only adding new ones. That would spread out the start-up cost, but after a full walk the tilemaps would hold everything again, and a jump would leave gaps that need separate bookkeeping. Clearing keeps the painted set a single contiguous range. It also loses nothing that survives today, since painting already writes each of those cells on all three tilemaps, so `ClearTileRow` covers the same ten columns and no others. Painting the whole block in one batched call would cut the number of calls but still fill the scene with unseen tiles.

I reuse `_doorsVisibleDistance` rather than adding a second setting. Doors and path belong to the same picture, and two distances could drift apart until doors stand beside bare ground. The field keeps its name so the value stored in the scene is kept; only its description needs to mention rows. The file header, which says the rows are painted in `Awake`, has to change as well.

Two consequences deserve a check. The first rows now appear in `Start` rather than `Awake`, so any other script that reads these tilemaps before then would find them as the scene left them. Likewise, anything that takes its limits from the extent of the painted tiles, a camera boundary for instance, would now see only the current window. Rows the player has never come near also keep whatever tiles were placed in the scene, which should be out of sight as long as the window is taller than the camera view, and the doors already rely on that.

A test should pin down the range first: player y 30 with 10 doors still gives 6 to 9, and y 60 or y -40 gives no doors at all. For the path it should check that 20 doors allow rows 0 to 25 and nothing above, that 7 doors paint nothing, that moving one tile up swaps exactly one row at each end when the window is clear of both ends of the path, and that walking away and back restores the same tiles. A jump from one end of a long column to the other should leave no row from the old position behind.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical column of patron doors. Awake orders special and normal patron names into door
- * slots, places the top area near the last door and paints the path tilemap rows. Each frame, only
- * the doors within a set vertical distance of the player are kept as GameObjects. Door objects are
+ * slots, places the top area near the last door and counts the path rows. Each frame, only the
+ * doors and path rows within a set vertical distance of the player are kept. Door objects are
  * pooled per kind in two stacks: doors that leave the range are deactivated and pushed, and doors
- * that enter it pop or instantiate one before their position, message and sort order are set. The
- * slot array and the last visible range are the state that carries over between refreshes.
+ * that enter it pop or instantiate one before their position, message and sort order are set. Path
+ * rows are painted when they enter the range and cleared when they leave it. The slot array and
+ * the last range of doors and of rows are the state that carries over between refreshes.
  */
 using Japanese;
 using RPG2D;
@@ -24,7 +25,7 @@
     /// </summary>
     [SerializeField] private float _yDistanceBetweenTwoDoors = 2f;
     /// <summary>
-    /// Half-height of the window around the player's y in which doors exist.
+    /// Half-height of the window around the player's y in which doors and path rows exist.
     /// </summary>
     [SerializeField] private float _doorsVisibleDistance = 18f;
 
@@ -75,10 +76,14 @@
     /// </summary>
     private DoorInstance[] _activeDoorInstances = Array.Empty<DoorInstance>();
     /// <summary>
-    /// Min above max marks an empty range, so the first release pass has nothing to release.
-    /// </summary>
-    private int _lastVisibleMinIndex = int.MaxValue;
-    private int _lastVisibleMaxIndex = int.MinValue;
+    /// Door slots shown by the last refresh. Empty until the first one.
+    /// </summary>
+    private IndexRange _visibleDoors = IndexRange.Empty;
+    /// <summary>
+    /// Path rows painted by the last refresh, out of the _pathRowCount rows of the whole path.
+    /// </summary>
+    private IndexRange _paintedPathRows = IndexRange.Empty;
+    private int _pathRowCount;
 
     private Transform _playerTransform;
 
@@ -90,20 +95,20 @@
     {
         int doorCount = Init();
         SetShrineAtGoodPosition(doorCount);
-        GeneratePathTiles(doorCount);
-    }
-
-    /// <summary>
-    /// Forced because the range may equal the stored one and no doors have been shown yet.
+        _pathRowCount = GetPathRowCount(doorCount);
+    }
+
+    /// <summary>
+    /// The stored ranges are still empty here, so everything near the player is created.
     /// </summary>
     private void Start()
     {
-        RefreshVisibleDoors(forceRefresh: true);
+        RefreshAroundPlayer();
     }
 
     private void Update()
     {
-        RefreshVisibleDoors();
+        RefreshAroundPlayer();
     }
 
     private int Init()
@@ -148,49 +153,41 @@
         return nDoors;
     }
 
-    private void RefreshVisibleDoors(bool forceRefresh = false)
+    private void RefreshAroundPlayer()
     {
         Transform playerTransform = GetPlayerTransform();
-        // With no doors, GetVisibleRange would clamp to -1, so the refresh stops here.
+        // With no doors there is no path either, so the refresh stops here.
         if (playerTransform == null || _doorData.Count == 0)
         {
             return;
         }
 
-        GetVisibleRange(
-            playerY: playerTransform.position.y,
-            out int desiredMinIndex,
-            out int desiredMaxIndex
-        );
-
-        // The work only runs when the index range changes or a refresh is forced.
-        if (!forceRefresh
-            && desiredMinIndex == _lastVisibleMinIndex
-            && desiredMaxIndex == _lastVisibleMaxIndex)
+        Vector3 playerPosition = playerTransform.position;
+        RefreshVisibleDoors(GetVisibleDoors(playerPosition.y));
+        RefreshPathRows(GetVisiblePathRows(playerPosition));
+    }
+
+    private void RefreshVisibleDoors(IndexRange desired)
+    {
+        // The work only runs when the index range changes.
+        if (desired.IsSameAs(_visibleDoors))
         {
             return;
         }
 
         // Releasing before showing fills the pools first, so doors entering the range reuse the
         // objects that just left.
-        ReleaseDoorsOutsideRange(desiredMinIndex, desiredMaxIndex);
-        ShowDoorsInRange(desiredMinIndex, desiredMaxIndex);
-
-        _lastVisibleMinIndex = desiredMinIndex;
-        _lastVisibleMaxIndex = desiredMaxIndex;
-    }
-
-    private void ReleaseDoorsOutsideRange(int minIndex, int maxIndex)
-    {
-        // An empty previous range means no slots are to be released.
-        if (_lastVisibleMaxIndex < _lastVisibleMinIndex)
-        {
-            return;
-        }
-
-        for (int i = _lastVisibleMinIndex; i <= _lastVisibleMaxIndex; i++)
-        {
-            bool isNoLongerVisible = i < minIndex || i > maxIndex;
+        ReleaseDoorsOutsideRange(desired);
+        ShowDoorsInRange(desired);
+
+        _visibleDoors = desired;
+    }
+
+    private void ReleaseDoorsOutsideRange(IndexRange desired)
+    {
+        for (int i = _visibleDoors.Min; i <= _visibleDoors.Max; i++)
+        {
+            bool isNoLongerVisible = !desired.Contains(i);
             if (isNoLongerVisible)
             {
                 ReleaseDoor(i);
@@ -198,9 +195,9 @@
         }
     }
 
-    private void ShowDoorsInRange(int minIndex, int maxIndex)
-    {
-        for (int i = minIndex; i <= maxIndex; i++)
+    private void ShowDoorsInRange(IndexRange desired)
+    {
+        for (int i = desired.Min; i <= desired.Max; i++)
         {
             // Slots that were already shown keep their instance untouched.
             if (_activeDoorInstances[i] == null)
@@ -311,32 +308,36 @@
     /// <summary>
     /// Example: player y 30, container y 0, distance 18, spacing 2 gives y from 12 to 48, so
     /// indices 6 to 24. Ceil and floor keep only slots fully inside the window. With 10 doors, the
-    /// max clamps to 9.
-    /// </summary>
-    private void GetVisibleRange(float playerY, out int minIndex, out int maxIndex)
+    /// max is cut to 9.
+    /// </summary>
+    private IndexRange GetVisibleDoors(float playerY)
     {
         float containerY = _doorsContainer.transform.position.y;
 
         float minVisibleY = playerY - _doorsVisibleDistance - containerY;
         float maxVisibleY = playerY + _doorsVisibleDistance - containerY;
 
-        minIndex = Mathf.CeilToInt(minVisibleY / _yDistanceBetweenTwoDoors);
-        maxIndex = Mathf.FloorToInt(maxVisibleY / _yDistanceBetweenTwoDoors);
-
-        minIndex = Mathf.Clamp(minIndex, 0, _doorData.Count - 1);
-        maxIndex = Mathf.Clamp(maxIndex, 0, _doorData.Count - 1);
-
-        // When the window lies wholly outside the doors, clamping can cross the bounds. The range
-        // then becomes 1..0, which is empty, so no slot is shown and the next release pass is
-        // skipped.
-        if (maxIndex < minIndex)
-        {
-            minIndex = 1;
-            maxIndex = 0;
-        }
-    }
-
-    private void GeneratePathTiles(int nDoors)
+        int minIndex = Mathf.CeilToInt(minVisibleY / _yDistanceBetweenTwoDoors);
+        int maxIndex = Mathf.FloorToInt(maxVisibleY / _yDistanceBetweenTwoDoors);
+
+        return IndexRange.Within(minIndex, maxIndex, _doorData.Count);
+    }
+
+    /// <summary>
+    /// Example: with tiles one unit high and the tilemap at y 0, player y 30 and distance 18 reach
+    /// from row 12 to row 48. The ground tilemap stands for all three, which share their cells.
+    /// </summary>
+    private IndexRange GetVisiblePathRows(Vector3 playerPosition)
+    {
+        Vector3 reach = Vector3.up * _doorsVisibleDistance;
+
+        int minRow = _groundTilemap.WorldToCell(playerPosition - reach).y;
+        int maxRow = _groundTilemap.WorldToCell(playerPosition + reach).y;
+
+        return IndexRange.Within(minRow, maxRow, _pathRowCount);
+    }
+
+    private int GetPathRowCount(int nDoors)
     {
         int doorNotCounted = 3 + 4;
 
@@ -344,12 +345,35 @@
         // the length is not positive and no rows are painted.
         float length = (nDoors - doorNotCounted) * _yDistanceBetweenTwoDoors;
 
-        // Rows start at tile y 0 and go up while y stays below the float length, so a fractional
-        // length rounds up.
-        for (int y = 0; y < length; y++)
-        {
-            GenerateTileRow(y);
-        }
+        // Rows start at tile y 0, and a fractional length rounds up.
+        return Mathf.Max(Mathf.CeilToInt(length), 0);
+    }
+
+    private void RefreshPathRows(IndexRange desired)
+    {
+        if (desired.IsSameAs(_paintedPathRows))
+        {
+            return;
+        }
+
+        for (int y = _paintedPathRows.Min; y <= _paintedPathRows.Max; y++)
+        {
+            if (!desired.Contains(y))
+            {
+                ClearTileRow(y);
+            }
+        }
+
+        for (int y = desired.Min; y <= desired.Max; y++)
+        {
+            // Rows that were already painted keep their tiles untouched.
+            if (!_paintedPathRows.Contains(y))
+            {
+                GenerateTileRow(y);
+            }
+        }
+
+        _paintedPathRows = desired;
     }
 
     private void SetShrineAtGoodPosition(int nDoors)
@@ -377,6 +401,22 @@
             SetTileFromChar(_pathTilemap, PathRow[x], pos);
         }
     }
+
+    /// <summary>
+    /// Empties exactly the cells that GenerateTileRow writes for the same row.
+    /// </summary>
+    private void ClearTileRow(int yOffset)
+    {
+        for (int x = 0; x < GroundRow.Length; x++)
+        {
+            var pos = new Vector3Int(x, yOffset, 0);
+
+            _groundTilemap.SetTile(pos, null);
+            _objectTilemap.SetTile(pos, null);
+            _pathTilemap.SetTile(pos, null);
+        }
+    }
+
     /// <summary>
     /// A '.' clears the cell, and any other unlisted character leaves the existing tile unchanged.
     /// </summary>
@@ -424,6 +464,45 @@
     }
 
     /// <summary>
+    /// Inclusive run of indices. An empty run is always 1..0, so empty runs compare as the same and
+    /// a loop from Min to Max does nothing.
+    /// </summary>
+    private readonly struct IndexRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        private IndexRange(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public static IndexRange Empty => new IndexRange(1, 0);
+
+        /// <summary>
+        /// Keeps the part of min..max that lies in 0..count - 1. Each end is cut only on its own
+        /// side, so a run wholly outside becomes empty instead of sticking to the nearest index.
+        /// </summary>
+        public static IndexRange Within(int min, int max, int count)
+        {
+            min = Mathf.Max(min, 0);
+            max = Mathf.Min(max, count - 1);
+            return max < min ? Empty : new IndexRange(min, max);
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= Min && index <= Max;
+        }
+
+        public bool IsSameAs(IndexRange other)
+        {
+            return Min == other.Min && Max == other.Max;
+        }
+    }
+
+    /// <summary>
     /// A pooled door object with its cached interactable and renderers. IsSpecial decides which
     /// pool it returns to.
     /// </summary>
